The settings window offers no way to step through its pages in order: every page change has to name its target, through the list, a navigation event, a search result or SetActivePage. Please expose SelectNextPageCommand and SelectPreviousPageCommand for views to bind keys or buttons to. They should move between top-level pages, skip entries that are not pages, and be unavailable at either end.

The view model keeps three selections together: the highlighted list item, the active top-level item and the page shown. Its opening comment lists where changes come from, and every one of those sources already knows which page it wants. Nothing answers "the one after this". A view that wants a shortcut for that would have to work out the order itself, including which entries in the list are real pages, and then assign the right properties. That knowledge belongs here, next to the selection state.

I want both commands to hand their target to SetPage, because the opening comment says all changes funnel through it and it finishes by assigning ActivePage. Setting SelectedItem alone would be shorter, but it would rely on the view to carry the change over to the other two. I measure position from ActiveItem rather than ActivePage: ActiveItem is the top-level item, while the page shown can be a child that has no place of its own in the list. Stepping from a child therefore moves relative to its top-level item, which seems the least surprising result.

Take a list holding a header followed by pages A, B and C. Today, with A active, there is no command to ask for B without naming it. With the new code the header is filtered out, A has index 0, the next page is B at index 1, and the previous lookup asks for index -1, which ElementAtOrDefault turns into null, so that command is disabled. With C active, index 3 is past the end and the next command is disabled in turn. I prefer stopping at the ends to wrapping around, since a disabled button tells the user where the list finishes.

If ActiveItem is null or is not a page, FindIndex gives -1. Without a separate check, adding one would land on index 0 and quietly jump to the first page, so that case returns null and both commands are unavailable. The toolkit's RelayCommand also runs its action when Execute is called directly, whatever CanExecute says. The step therefore checks for a missing neighbour itself; otherwise a null would reach SetPage and ActivePage would be assigned null. Availability depends on ActiveItem, so that property has to notify both commands when it changes. The opening comment needs the new source of changes added too.

Tests should pin down the middle, first and last positions, a header sitting between two pages, a null ActiveItem, and a direct Execute at the end leaving ActivePage as it was. They should also check that CanExecuteChanged fires on both commands when ActiveItem changes. Binding the commands to keys or buttons is left to the view, and it still has to be checked whether any top-level page is ever hidden from the list, since this stepping would not know about that.

@@ -1,7 +1,8 @@
 /*
  * View model for a settings window that keeps three selections in step: the list item highlighted,
  * the active top-level item and the page shown. Changes can arrive from list selection, from the
- * navigation view model's NavigateItem event, from the search view model or from SetActivePage,
+ * navigation view model's NavigateItem event, from the search view model, from SetActivePage or
+ * from the next and previous page commands,
  * and all of them funnel through SetPage. It also opens a preview render view through the core
  * manager when the main window's content is rendered and destroys it when the main window is
  * closing.
@@ -54,6 +55,8 @@
 	[ObservableProperty] private ISettingsListItem _selectedItem;
 
 	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(SelectNextPageCommand))]
+	[NotifyCanExecuteChangedFor(nameof(SelectPreviousPageCommand))]
 	private ISettingsListItem _activeItem;
 
 	[ObservableProperty]
@@ -129,6 +132,35 @@
 		}
 
 		ActivePage = page;
+	}
+
+	[RelayCommand(CanExecute = nameof(CanSelectNextPage))]
+	private void SelectNextPage() => SelectNeighbourPage(1);
+
+	[RelayCommand(CanExecute = nameof(CanSelectPreviousPage))]
+	private void SelectPreviousPage() => SelectNeighbourPage(-1);
+
+	private bool CanSelectNextPage() => FindNeighbourPage(1) != null;
+
+	private bool CanSelectPreviousPage() => FindNeighbourPage(-1) != null;
+
+	private void SelectNeighbourPage(int offset)
+	{
+		// Execute does not consult CanExecute, and SetPage would clear the selection on null.
+		if (FindNeighbourPage(offset) is { } page)
+			SetPage(page);
+	}
+
+	/// <summary>
+	/// Counts from ActiveItem, so a child page steps relative to its parent. Items that are not
+	/// pages are skipped. Returns null past either end, or when no page is active.
+	/// </summary>
+	private ISettingsItemVM? FindNeighbourPage(int offset)
+	{
+		List<ISettingsItemVM> pages = Items.OfType<ISettingsItemVM>().ToList();
+		int index = pages.FindIndex(p => p == ActiveItem);
+
+		return index < 0 ? null : pages.ElementAtOrDefault(index + offset);
 	}
 
 
